The example game server always registers itself with the server registry on game port 7000 and the fixed description "example game server". That makes it impossible to run two example servers against the same lobby and tell them apart, or to check that clients receive the real port and data a server announces. Running it as `server <host> <port> [seconds] [gamePort] [description...]` should let the announced port and description be chosen. Without them it should behave exactly as today. A port that is not a number or is out of range should be rejected with the usual usage-style exit code.

In the server role, the program subscribes an extra handler to `Lobby.OnConnected` that calls `ServerRegistry.AddServer(7000, "example game server")`. Both values are literals. The only optional argument the server role reads is the seconds count at `args[3]`, so anything after it is silently ignored. Every example server therefore looks the same in the registry. A client's `OnServerAdded` handler prints `server.host + ":" + server.port + " " + server.data.ReadString()`, and with several servers that output cannot say which line belongs to which process.

The simplest extension follows the existing positional style. Seconds stays at index 3. The game port becomes index 4, and everything from index 5 onward becomes the description, joined with spaces so a multi-word description works without shell quoting. I considered named flags, but the whole program parses by position and a single `usage` line describes it, so adding flags would be out of place. Because these arguments come after `seconds`, a user who wants a custom port but no time limit passes `0` for seconds. The loop condition `seconds == 0 || ...` already treats 0 as "run until stopped", so this is natural.

The defaults stay exactly the current literals, 7000 and "example game server". Existing invocations with three or four arguments therefore register the same data as before. The client and lobby roles never look at the new values. The lobby role reads its seconds from index 4, but the new parsing sits behind `role == "server"`, so that index is not misread for the lobby.

For validation I use `int.TryParse` and require the value to lie between 1 and 65535. Bad input prints a message to standard error and returns 2, the same code the usage check returns. That avoids the stack trace a bare `int.Parse` would produce for something like `abc`. The other arguments still use `int.Parse`, and I leave them alone because this task is only about the new option. TryParse writes 0 into `gamePort` on failure, but the method returns right away, so that value is never used. The handler passed to `Lobby.OnConnected` captures `gamePort` and `description` as locals. They are assigned before the subscription and never change afterwards, so the lambda sees the parsed values whenever the connection completes.

I also want the server to report what it is about to announce. A single console line with the port and description before `ConnectAsServer` is called makes a run self-describing, and it matches the other informational lines the program prints. The header comment and the usage text both list the server's arguments, so both must now show `[gamePort] [description...]`. Otherwise the documentation would lie.

Two examples. With `server 127.0.0.1 8000 0 7777 my test server`, the present code reads seconds as 0, ignores the last four arguments and registers 7000 with "example game server". The new code registers 7777 with "my test server", and a connected client should print a line ending in `:7777 my test server`. With `server 127.0.0.1 8000 0 abc`, the present code again ignores `abc` and registers 7000. The new code prints "invalid game port: abc" and exits with 2 before connecting. With `server 127.0.0.1 8000 30`, both versions register 7000 with the default description and stop after 30 seconds.

A test should pin down four things. The defaults are unchanged when no extra arguments are given. The port boundaries 0 and 65536 are rejected while 1 and 65535 are accepted. Multi-word descriptions arrive joined by single spaces. Extra arguments given to the client role are still ignored.

@@ -5,7 +5,10 @@
 
 // Plays the engine's part for one lobby, game server or client: makes the frames go, then quits.
 //   lobby  <port> <databaseHost> <databasePort> [seconds]   a lobby with the default database storage
-//   server <host> <port> [seconds]                           a game server that adds itself to the server registry
+//   server <host> <port> [seconds] [gamePort] [description...]
+//                                                            a game server that adds itself to the server registry,
+//                                                            announcing gamePort (default 7000) and the description
+//                                                            (default "example game server"); pass 0 seconds to run until stopped
 //   client <host> <port> [seconds]                           a client that shows what it receives
 static class Program
 {
@@ -13,12 +16,27 @@
     {
         if (args.Length < 3 || (args[0] != "lobby" && args[0] != "server" && args[0] != "client"))
         {
-            Console.Error.WriteLine("usage: lobby <port> <databaseHost> <databasePort> [seconds] | server|client <host> <port> [seconds]");
+            Console.Error.WriteLine("usage: lobby <port> <databaseHost> <databasePort> [seconds] | server <host> <port> [seconds] [gamePort] [description...] | client <host> <port> [seconds]");
             return 2;
         }
 
         string role = args[0];
         int seconds = int.Parse(args.Length > (role == "lobby" ? 4 : 3) ? args[role == "lobby" ? 4 : 3] : "0");
+
+        int gamePort = 7000;
+        string description = "example game server";
+        if (role == "server")
+        {
+            if (args.Length > 4 && (!int.TryParse(args[4], out gamePort) || gamePort < 1 || gamePort > 65535))
+            {
+                Console.Error.WriteLine("invalid game port: " + args[4]);
+                return 2;
+            }
+            if (args.Length > 5)
+            {
+                description = string.Join(" ", args, 5, args.Length - 5);
+            }
+        }
         bool running = true;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; running = false; };
 
@@ -38,7 +56,8 @@
         }
         else if (role == "server")
         {
-            Lobby.OnConnected += () => ServerRegistry.AddServer(7000, "example game server");
+            Console.WriteLine("announcing game port " + gamePort + ": " + description);
+            Lobby.OnConnected += () => ServerRegistry.AddServer(gamePort, description);
             error = Lobby.ConnectAsServer(args[1], int.Parse(args[2]));
         }
         else
